The destroyed lab's signal audio does not follow the signal's state. Setting `SignalReceived` to false starts the sound, and setting `SignalDisabled` to false kills it for good. When repair work disables a received signal, the audio is never told to stop. Loading a save silences the lab even if its signal was still active, and a later signal cannot bring the sound back.

The audio should sound exactly while the signal is received and not disabled, whether that state comes from a property, repair work or a loaded save. The save format must stay as it is.

The lab keeps two flags, `signalReceived` and `signalDisabled`, and one audio source that is meant to express them. The natural reading of the pair is that the signal is heard from the moment it is received until it is disabled. Nothing in the present code states that rule. Each place that touches a flag makes its own decision about the source, and those decisions disagree.

The `SignalReceived` setter stores the value and then ignores it. As long as the signal is not disabled and a source is set, it calls `Play`, so assigning false starts the sound just as assigning true does. The `SignalDisabled` setter has the mirror-image fault: whichever value arrives, it stops the source and sets `enabled` to false. Nothing in either setter sets `enabled` back to true, so one assignment of false is enough to leave the lab mute, even though false says the signal should still be live.

The repair branch of `Update` goes wrong in the other direction. When a signal has been received, it writes the `signalDisabled` field directly, so the flag says the signal is off while a playing source carries on. The existing comment admits as much. From then on the flags and the sound contradict each other, and the `SignalReceived` setter cannot help, because it returns early once the signal is disabled.

`LoadData` is where the setter fault does the most harm, because it assigns the saved value through `SignalDisabled` every time. Take a save with `signalReceived` true and `signalDisabled` false. Today the property call stops the source and disables it, and then the received flag is written to its field. The lab comes back with an active signal and no sound. If something later assigns true to `SignalReceived`, the setter reaches `Play` on a disabled source, which Unity does not play. With the new behaviour the same two values enable the source and start it.

The cause is the same in all of these cases, so I want one place that derives the audio from the flags instead of four separate corrections. A private `IsSignalActive` expresses the rule as received and not disabled, and a private `RefreshSignalAudio` applies it: if active, enable the source and play it; otherwise stop it and disable it. The setters then only store their value and call the refresh. Correcting each setter with its own value check would fix the obvious symptoms, but it would leave the rule spread about and the next writer of a field free to break it again.

Enabling the source before playing matters. The quiet path still sets `enabled` to false, as the `SignalDisabled` setter does now, so a lab that starts quiet and receives its signal later has to get its source back first. Leaving the source enabled all the time would be an alternative, but the current code clearly wants a silent lab to have a disabled source, and keeping that costs one assignment.

In `Update` the repair branch can go through the `SignalDisabled` property, so the flag and the sound change together. That code can be reached frame after frame while repair goes on, so I test `IsSignalActive` instead of `signalReceived` alone. With received true and disabled false, the first such frame sets the flag, stops the source and disables it; on the following frame the test is already false and nothing is repeated. Under the present code that first frame only flips the field and the source is left as it was.

In `LoadData` I prefer to write both fields first and refresh once afterwards. Going through the two properties in turn would apply the audio rule to a half-restored pair: with received written first on a lab whose signal was disabled in the save, the sound could start and then be cut by the next assignment. Writing the fields together avoids that, and the result no longer depends on order. The saved members are read exactly as before, so existing saves keep working. The comment there, which says loading does not start playback, stops being true and has to change along with the code.

Some behaviour stays deliberately the same. Assigning true to `SignalReceived` on a lab that is not disabled still calls `Play` every time, so repeating the assignment restarts the clip as it does today; I do not add a check on whether the source is already playing. A missing source is still tolerated, because the refresh returns at once when `destroyedLabAudio` is null, after the flag has been stored.

Other results do change for whoever assigns these properties. Setting `SignalReceived` to false now silences the lab, and setting `SignalDisabled` to false on a lab with a received signal now starts the sound instead of ending it. Both follow from the names, and I doubt that anything relies on the opposite, but the code that assigns them still has to be checked for that. It is also worth checking that the lab's object is active by the time its data is loaded, since a source on an inactive object does not play.

One case I leave alone is a signal that arrives once the lab is already repaired. The automatic disabling sits under the `!isRepaired` test, so such a signal stays active until something sets `SignalDisabled`. It sounds today as well when the source is enabled, and after this change it would also sound again on load. Whether a repaired lab should accept a signal at all is a design question, separate from keeping the audio true to the flags.

A test should walk the four combinations of the two flags through `LoadData` and expect an enabled, playing source only for received true with disabled false. It should then load a lab with both flags false and assign true to `SignalReceived`, which must produce sound where the source is left disabled at present. A third check should begin repair on a lab with an active signal and confirm that the source is stopped and `SignalDisabled` reads true.

@@ -5,8 +5,9 @@
  * repair sets IsRepaired, which fires OnFinishRepairs, completes the point of interest and swaps
  * the glass models. Research then advances the assigned sample until it completes; each finished
  * sample is recorded, and after three distinct samples research is marked complete. A signal flag
- * pair controls the lab's audio source, and all of this state round-trips through SaveData and
- * LoadData, with the current sample stored by id.
+ * pair controls the lab's audio source, which sounds only while the signal is received and not
+ * disabled. All of this state round-trips through SaveData and LoadData, with the current sample
+ * stored by id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
 
     public PointOfInterest poi;
 
+    // Code that writes these two fields directly has to call RefreshSignalAudio afterwards; the
+    // SignalReceived and SignalDisabled properties already do so.
     bool signalReceived = false;
     bool signalDisabled = false;
+
+    /// <summary>
+    /// The signal is active from the moment it is received until it is disabled. The lab audio
+    /// sounds during that time and at no other.
+    /// </summary>
+    private bool IsSignalActive => signalReceived && !signalDisabled;
 
     /// <summary>
     /// Unity skips this field when serializing; it is persisted only through SaveData and LoadData.
@@ -76,28 +85,24 @@
     public bool SignalReceived
     {
         get => signalReceived;
-        // Any assignment plays the lab audio, unless the signal is disabled or no source is set.
+        // Assigning true plays the lab audio, unless the signal is disabled; assigning false
+        // silences it.
         set
         {
             signalReceived = value;
-
-            if (signalDisabled) { return; }
-            if (destroyedLabAudio == null) { return; }
-            destroyedLabAudio.Play();
+            RefreshSignalAudio();
         }
     }
 
     public bool SignalDisabled
     {
         get => signalDisabled;
-        // Assigning either value stops the audio source and disables it.
+        // Assigning true silences the lab audio; assigning false lets a signal that has been
+        // received sound again.
         set
         {
             signalDisabled = value;
-
-            if (destroyedLabAudio == null) { return; }
-            destroyedLabAudio.Stop();
-            destroyedLabAudio.enabled = false;
+            RefreshSignalAudio();
         }
     }
 
@@ -237,6 +242,27 @@
         }
     }
 
+    /// <summary>
+    /// Brings the audio source in line with the signal flags. Playback starts from the beginning
+    /// of the clip each time this is called with an active signal.
+    /// </summary>
+    private void RefreshSignalAudio()
+    {
+        if (destroyedLabAudio == null) { return; }
+
+        if (IsSignalActive)
+        {
+            // An inactive signal leaves the source disabled, and a disabled source cannot play.
+            destroyedLabAudio.enabled = true;
+            destroyedLabAudio.Play();
+        }
+        else
+        {
+            destroyedLabAudio.Stop();
+            destroyedLabAudio.enabled = false;
+        }
+    }
+
     private void Update()
     {
         if (!isRepaired)
@@ -252,11 +278,11 @@
                     IsRepaired = true;
                 }
 
-                // This writes the field directly, not the property, so the audio is not stopped
-                // here; it only marks the signal disabled once repair work is under way.
-                if (signalReceived)
+                // Repair work ends an active signal. Going through the property also stops the
+                // audio, and the signal is then inactive, so this happens only once.
+                if (IsSignalActive)
                 {
-                    signalDisabled = true;
+                    SignalDisabled = true;
                 }
             }
         }
@@ -314,10 +340,13 @@
     public void LoadData(object loadData)
     {
         SaveEntityData saveData = (SaveEntityData)loadData;
-        // SignalDisabled goes through the property, which stops the audio, but signalReceived is
-        // set on the field so loading does not start playback.
-        this.SignalDisabled = saveData.signalDisabled;
+        // Both flags are restored on their fields before the audio is refreshed once, so the
+        // source never reacts to a half-restored pair. A signal that was active when the game was
+        // saved sounds again after loading.
         this.signalReceived = saveData.signalReceived;
+        this.signalDisabled = saveData.signalDisabled;
+        RefreshSignalAudio();
+
         // Going through the property fires OnFinishRepairs and completes the point of interest
         // when the saved value is true.
         this.IsRepaired = saveData.repaired;
